The settings screen lets a player log in to Google Play but gives them no way to log out. Once logged in they see only the achievements button, and the existing logout method has no button that goes with it. Let a scene supply a logout button that appears only while the player is logged in and carries the localized logout text. A scene should be able to ask for confirmation first, off by default. Pressing the button after the session has already ended should simply refresh the Google buttons. Scenes without the button must behave as they do today.

The class can already end a Google Play session. GooglePlayLogout calls GPHelper.LogOut and then refreshes the buttons from GPHelper.IsLoggedIn. What is missing is anything on the screen that leads there. The comment on ToggleGoogleBtns says so plainly: only one Google button is active at a time, login when logged out and achievements when logged in. A logged-in player is therefore offered achievements and nothing else.

That matters on a shared device, or for someone who picked the wrong account. Facebook has a way out on this same screen, because the header comment describes one button that serves as both connect and disconnect. Google Play has the method but no visible control, so the two services are uneven for no reason that the code gives.

The obvious imitation is to make googlePlayBtn do both jobs, the way the Facebook button does. I decide against it. The Google side already splits its states across two buttons, and the login button disappears as soon as achievements take its place. Keeping it visible would put two buttons on screen in layouts designed for one, and it would change what existing scenes show. A third, separately assigned button leaves those layouts alone and lets each scene opt in.

So btnGPLogout is a new public field that may stay empty. I know that the host scene assigns googlePlayBtn and btnGPAchievements and wires their clicks to named methods on this component. It knows nothing of the new field, which is then null, and the helper that drives the button returns at once. The login and achievements buttons go through the same path as before.

The helper, ToggleGPLogoutBtn, runs at the top of ToggleGoogleBtns, ahead of the guard on the other two buttons. The order is deliberate. If I put the call after the guard, a scene with a logout button but no achievements button would return early and leave the logout button in whatever state it was authored in. A control for ending a session should not depend on whether the achievements button is assigned. Every refresh that already goes through ToggleGoogleBtns, including the one in GooglePlayLogout, then covers the new button for free.

Take loggedIn as true with all three buttons assigned. Under the present lines the login button is set inactive, achievements is the one Google button on offer, and a logout button in the scene would not be touched at all. Under the new lines the login button is still set inactive, and btnGPLogout becomes active with its label filled from googlePlayLocLogout. With loggedIn as false, the login button is active as now, btnGPLogout is switched off, and its label is left alone, in keeping with the rule that only visible buttons get their text updated.

I wire the click in the scene, as is done for the other Google buttons, and do not clear and refill onClick from code as the Facebook button does. The logout click can reach ToggleGoogleBtns synchronously, so rewiring there would alter the button's handler list while that same list is being executed. If the login state were still true at that moment, a freshly added handler could probably be run again straight away. Scene wiring avoids the question entirely, and the field's comment names OnGooglePlayDisconnect as the method to attach.

Confirmation deserves a choice. The comment above the existing dialogs says that OnFBDisconnect shows one, so a scene may well want the same care here. But a new DataDialog has no text or yes action until a scene supplies them, and showing an unconfigured dialog by default would leave the player with a prompt that does nothing useful. I therefore add confirmGPLogout, false by default, beside confirmGPLogoutDialog. With the flag off, a press logs out directly. With it on, the dialog is shown and its yes action is expected to be GooglePlayLogout, which stays the single place where the session actually ends.

If confirmation is requested and there is no UI manager, the handler returns without logging out. Falling back to an immediate logout would quietly skip the question that the scene asked for. Doing nothing is the safer outcome, and the player remains logged in with the buttons unchanged.

There is also the stale case. The session may end outside this screen while the logout button is still showing. Asking the player to confirm leaving a session that no longer exists would be odd, so OnGooglePlayDisconnect checks GPHelper.IsLoggedIn first. For a result of false it calls ToggleGoogleBtns(false), which hides the logout button and brings login back, and it neither shows a dialog nor calls GPHelper.LogOut. For true with the flag off it goes straight to GooglePlayLogout.

The body of GooglePlayLogout needs no change. It reads the state back after LogOut and does not assume success, so if the platform still reports a session, the logout button rightly remains. I only document that it never asks, since it is now the target of a dialog as well as of a direct press. The summary on ToggleGoogleBtns does have to change, because two Google buttons can now be active together, and the header comment gains a sentence on how the Google buttons differ from the Facebook one. I add no analytics event, because the Google login handler only writes a log line before it calls GooglePlayLogin, and a new event name would be a separate decision.

Tests should pin down visibility in both login states, with and without the achievements button assigned, and the unassigned logout button leaving the other two as they are. The handler needs three cases: direct logout with the flag off, a dialog and a session still alive with the flag on, and a plain refresh when already logged out. One thing still has to be checked by hand: that the localization data holds an entry for the logout key, since nothing on this screen has displayed it so far.

@@ -4,7 +4,9 @@
  * show animation finishes, it sets the Facebook login button and the Google Play buttons from
  * their current login state. The button handlers toggle audio, open confirmation dialogs, web
  * pages or other UIs and send analytics events. The Facebook button's click handlers are rewired
- * each time the login state changes, so one button serves as both connect and disconnect.
+ * each time the login state changes, so one button serves as both connect and disconnect. Google
+ * Play uses separate buttons instead: login when logged out, achievements and an optional logout
+ * button when logged in.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,23 @@
 	/// </summary>
 	public DataDialog confirmResetDataDialog = new DataDialog();
 	public DataDialog confirmLogoutDialog = new DataDialog();
+	/// <summary>
+	/// When on, OnGooglePlayDisconnect shows confirmGPLogoutDialog instead of logging out at once.
+	/// The scene has to fill in the dialog's text and use GooglePlayLogout as its yes action.
+	/// </summary>
+	public bool confirmGPLogout = false;
+	public DataDialog confirmGPLogoutDialog = new DataDialog();
 	public GameObject sfxOnIcon;
     public GameObject sfxOffIcon;
     public GameObject musicOnIcon;
     public GameObject musicOffIcon;
 	public UIButton btnSendFeedback;
 	public UIButton btnGPAchievements;
+	/// <summary>
+	/// Optional; scenes without a Google Play logout button leave it empty. Its click is wired in
+	/// the scene to OnGooglePlayDisconnect.
+	/// </summary>
+	public UIButton btnGPLogout;
 	public string feedbackURL = "http://feedback.example/";
 	public UILabel loginLabel;
 	public UIButton loginBtn;
@@ -308,6 +321,10 @@
 		);
 	}
 	
+	/// <summary>
+	/// Logs out without asking. OnGooglePlayDisconnect is the handler that can ask first; this is
+	/// what it calls directly, and what the yes action of confirmGPLogoutDialog should call.
+	/// </summary>
 	public void GooglePlayLogout()
 	{
 		GPHelper.LogOut();
@@ -315,11 +332,15 @@
 	}
 	
 	/// <summary>
-	/// Only one Google button is active at a time: login when logged out, achievements when logged
-	/// in. Only the visible button's label is updated.
+	/// Login is active when logged out, achievements when logged in, never both. The optional
+	/// logout button is active when logged in, even if the other two are not assigned. Only the
+	/// labels of visible buttons are updated.
 	/// </summary>
 	void ToggleGoogleBtns(bool loggedIn)
 	{
+		// Comes before the check below, so that it does not depend on the other two buttons.
+		ToggleGPLogoutBtn(loggedIn);
+		
 		if(googlePlayBtn == null || btnGPAchievements == null)
 			return;
 		
@@ -337,6 +358,46 @@
 		{
 			login.text = Util.GetLoc (googlePlayLocLogin);
 		}
+	}
+
+	void ToggleGPLogoutBtn(bool loggedIn)
+	{
+		if(btnGPLogout == null)
+			return;
+		
+		btnGPLogout.gameObject.SetActive(loggedIn);
+		
+		if(!loggedIn)
+			return;
+		
+		UILabel label = btnGPLogout.GetComponentInChildren<UILabel>();
+		if(label != null)
+			label.text = Util.GetLoc(googlePlayLocLogout);
+	}
+
+	/// <summary>
+	/// Click handler of the logout button. Logs out at once, or only shows the confirmation dialog
+	/// when confirmGPLogout is on.
+	/// </summary>
+	public void OnGooglePlayDisconnect()
+	{
+		// The session may have ended elsewhere while the button was showing; there is nothing to
+		// log out of then, so only the buttons are brought up to date.
+		if(!GPHelper.IsLoggedIn())
+		{
+			ToggleGoogleBtns(false);
+			return;
+		}
+		
+		if(!confirmGPLogout)
+		{
+			GooglePlayLogout();
+			return;
+		}
+		
+		if(GetUIMgr() == null)
+			return;
+		GetUIMgr().ShowDialog(confirmGPLogoutDialog);
 	}
 
 	public void OnGooglePlayBtn()
